NoDevicesPanel covers two situations: there are no devices, or devices exist but none match the filter. Today it can be in both at once. With IsAnyDevicesAvailable false and a NonMilanDevicesCount of zero, a supplied false for HasDevicesMatchingFilters is still reported, so the filter is blamed for an empty network and users may go hunting through filter settings.

While no device is known at all, HasDevicesMatchingFilters should read true whatever was supplied. Once a device is available or the count is above zero, the supplied value must apply again, in whatever order the values arrive.

The summary on this control names two reasons for showing it: there are no devices, or no devices match the current filter. Those are different messages for the user, and they should exclude each other, because a filter cannot be the reason for an empty view when there is nothing to filter. In the present code IsAnyDevicesAvailable and HasDevicesMatchingFilters are registered as independent booleans, and the header states outright that the control adds no logic on top of its values. So nothing keeps the pair consistent.

The contradictory pair is easy to reach. A view model that computes the filter flag as "the filtered list is not empty" yields false for an empty source list as well, which is a natural way to write it. Take IsAnyDevicesAvailable = false, NonMilanDevicesCount = 0 and HasDevicesMatchingFilters = false: under the present lines the last one reads back as false, so the panel says both that no device exists and that the filter rejected some. The existing default hints at the intended meaning, since the filter flag starts as true and is treated as matching until something sets it.

I want the control to settle this itself rather than ask each consumer to combine the flags before binding. The rule belongs to the panel's own definition of its two cases, and a consumer that forgets it gets a misleading message without any error. The markup could probably hide one message behind a combined condition, but then the property would still report the contradictory value to styles and any other reader.

Avalonia's styled properties have a hook for exactly this: a coerce callback passed at registration. The property store keeps the supplied value and exposes the coerced one. That is why I prefer it to putting a condition in the CLR setter. Bindings and styles write through the property store and bypass the wrapper, so a check in the setter would miss the main route by which these values arrive. Overwriting the property from a change handler would be worse, because it loses the supplied value and can interfere with the binding that provides it.

The condition deserves care. Looking at IsAnyDevicesAvailable alone is tempting, but the panel also takes NonMilanDevicesCount. A positive count means some devices do exist, even if a consumer does not regard them as available, and the filter may well be what keeps them out of view. So the callback leaves the supplied value alone when IsAnyDevicesAvailable is true or the count is above zero, and returns true only when neither holds. Comparing with "greater than zero" also means a negative count, which would be nonsense, is not taken as evidence of a device.

Coercion runs when the property itself gets a value, so it has to be repeated when either of its inputs moves. I override OnPropertyChanged, call the base first, and call CoerceValue for the filter flag when the changed property is IsAnyDevicesAvailableProperty or NonMilanDevicesCountProperty. Without that step the result would depend on the order in which bindings deliver their values. There is no loop, since a change of the filter flag itself does not match the condition in the override.

Order is the case I check most closely. Suppose the filter flag arrives first as false while IsAnyDevicesAvailable is still at its default of false and the count is zero. The new code reports true for the moment. When IsAnyDevicesAvailable then becomes true, the flag is coerced again from the retained false and reads false, which is the correct filtered case. Under the present lines it reads false throughout, including the stretch where no device is known. If the last device later disappears, the flag goes back to true without the consumer touching it.

The other combinations keep their results. A supplied true stays true everywhere, because the callback either passes the value through or returns true. IsAnyDevicesAvailable = false with a count of 3 and a supplied false still reads false, so a message about devices held back by the filter remains possible. The names, the types and the default of true are unchanged, so existing bindings keep compiling.

One kind of consumer would notice the difference: one that sets only HasDevicesMatchingFilters to false and never supplies IsAnyDevicesAvailable or a count. It now reads true, because by its own values no device is known. I consider that the requested behaviour, but the places that use the panel still have to be checked for it. The paired markup also needs a look, to confirm that it reads these properties from the control and not from the data context, since only the former sees the coerced value.

The header's claim that the control adds no logic becomes false and has to be reworded, and the flags deserve a description of how they relate. Tests should pin down four things: the empty case reads true when false is supplied, a true IsAnyDevicesAvailable lets the supplied false through, a positive count alone does so too, and both assignment orders end in the same state. A further check that takes devices away and brings them back shows that the supplied value is retained and not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Avalonia user control that holds five styled properties, each wrapped in a plain CLR property,
  * so markup bindings and styles can supply a message text, two device flags, a count and a
- * command. The values live in Avalonia's property store rather than in fields, and the control
- * itself adds no logic on top of them.
+ * command. The values live in Avalonia's property store rather than in fields. The only logic the
+ * control adds keeps its two cases apart: while no device is known at all, the filter is not
+ * reported as the reason for the empty view.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -13,6 +14,7 @@
 
 /// <summary>
 ///     Control that displays a panel in the case there are no devices or no devices match the current filter.
+///     The two cases exclude each other: a filter cannot reject anything while no device is known.
 /// </summary>
 public partial class NoDevicesPanel : UserControl
 {
@@ -30,17 +32,24 @@
         AvaloniaProperty.Register<NoDevicesPanel, string>(
             nameof(MissingDevicesText));
 
+    /// <summary>
+    /// A change of this value also re-evaluates <see cref="HasDevicesMatchingFiltersProperty" />,
+    /// see <see cref="OnPropertyChanged" />.
+    /// </summary>
     public static readonly StyledProperty<bool> IsAnyDevicesAvailableProperty =
         AvaloniaProperty.Register<NoDevicesPanel, bool>(
             nameof(IsAnyDevicesAvailable));
 
     /// <summary>
     /// Defaults to true, so until something sets it the control treats the filter as matching; the
-    /// other properties start at their type defaults.
+    /// other properties start at their type defaults. The value is coerced to true while no device
+    /// is known; the property store keeps the supplied value and applies it again afterwards.
     /// </summary>
     public static readonly StyledProperty<bool> HasDevicesMatchingFiltersProperty =
         AvaloniaProperty.Register<NoDevicesPanel, bool>(
-            nameof(HasDevicesMatchingFilters), true);
+            nameof(HasDevicesMatchingFilters),
+            true,
+            coerce: CoerceHasDevicesMatchingFilters);
 
     public static readonly StyledProperty<int> NonMilanDevicesCountProperty =
         AvaloniaProperty.Register<NoDevicesPanel, int>(
@@ -72,6 +81,10 @@
         set => SetValue(IsAnyDevicesAvailableProperty, value);
     }
 
+    /// <summary>
+    ///     False only if devices are known and the current filter rejects all of them. Reads true
+    ///     while there is no device at all, whatever value was supplied.
+    /// </summary>
     public bool HasDevicesMatchingFilters
     {
         get => GetValue(HasDevicesMatchingFiltersProperty);
@@ -89,4 +102,31 @@
         get => GetValue(ShowNonMilanDevicesCommandProperty);
         set => SetValue(ShowNonMilanDevicesCommandProperty, value);
     }
+
+    /// <summary>
+    ///     Re-evaluates the filter flag when one of the values it depends on changes, so the result
+    ///     does not depend on the order in which bindings deliver their values.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsAnyDevicesAvailableProperty ||
+            change.Property == NonMilanDevicesCountProperty)
+        {
+            CoerceValue(HasDevicesMatchingFiltersProperty);
+        }
+    }
+
+    /// <summary>
+    ///     Keeps the supplied value if any device is known, otherwise treats the filter as matching.
+    /// </summary>
+    private static bool CoerceHasDevicesMatchingFilters(AvaloniaObject sender, bool value)
+    {
+        // Non-Milan devices count as known even if they are not regarded as available.
+        var isAnyDeviceKnown = sender.GetValue(IsAnyDevicesAvailableProperty) ||
+                               sender.GetValue(NonMilanDevicesCountProperty) > 0;
+
+        return value || !isAnyDeviceKnown;
+    }
 }
